A device that answers multicast discovery while the Ethernet network is not yet online is lost: the answer is consumed and thrown away, so the device gets no node and no connection until somebody runs discovery again. Starting a scan and going online moments later should be enough. Once the network is online, devices that answered shortly before should be connected without a new scan, under the same host-name rule and the same treatment of already connected nodes as today. Answers more than half a minute old must not be used, and going offline or disposing should forget any still waiting.

The loss starts in the first condition of `EthernetDevDiscovery_NodeFoundEvent`. When `IsOnline` is false or `MyLink` is null the handler returns, and nothing about the device survives that return. Everything that matters, the port, the device address, the host name, the handle and the address of the PC's own network card, arrives as event arguments and goes out of scope.

This can really happen, because `GetLinkMessage` calls `EthernetDevDiscovery.AddNewNodes()` before it looks at anything else. It does not ask whether the network is online, and the check for a null `MyLink` comes only after that call. So a reading thread that polls an offline network hands every answer to a handler that refuses it. The discovery object probably does not offer the same answer twice, so the device stays unknown until it is asked again.

The window is wider than it looks. Callers go online with `net.IsOnline = net.GoOnline()`, so the flag becomes true only after `GoOnline` has returned. Any answer delivered while the link is being opened meets the same refusal as one that came well before, even though the user has plainly decided to go online.

Take a device with handle 7 that announces host "cell1", port "5000" and some address, on a network with an empty `LocalHostName`. If it answers two seconds before `IsOnline` turns true, the present handler returns at its first condition, and later calls to `GetLinkMessage` have nothing to work on: `FindNode(7)` is never even reached for it. With the answer held, the first `GetLinkMessage` after the flag turns true finds it two seconds old, creates the node for handle 7 and calls `CreateIpConnection` with port 5000.

The shortest remedy would be to skip `AddNewNodes` while offline and let the answers pile up inside the discovery object. I do not want that. It rests on how that object queues its replies, which I would have to check, and it gives no way to tell an answer from a moment ago from one given an hour ago. An old address is worse than none, since we would open a connection towards a place where the device may no longer be.

Doing the work in `GoOnline` is the other obvious idea, and it fails on the order shown above: `IsOnline` is still false while `GoOnline` runs. It would also create nodes on whatever thread the caller uses, while the comment on `GetLinkMessage` says that replies become nodes on the thread that reads the messages. So the held answers are taken up in `GetLinkMessage`, and `GoOnline` only gets a comment saying where that happens.

I therefore split the handler. It packs the arguments into a small private `cDiscoveryAnswer`, then either connects at once through `ConnectDevice` or passes the answer to `HoldAnswer`. `ConnectDevice` keeps the existing steps in their order: the host-name test, the lookup, the early return for a connected node, the local address on the link, the node creation, the connection and the status change. An answer that arrives while online goes through the same decisions as now.

The host-name test needs some care. It stays in `ConnectDevice` and is not applied when an answer is put aside, because today `LocalHostName` is read only once the network is online, and I see no reason to start relying on it earlier. The consequence is that answers from foreign hosts are held too and are turned away at take-up. That in turn decides how duplicates are recognised: by handle and host name together. If hosts "cell1" and "cell2" both announce handle 7, keying on the handle alone would let the answer from "cell2" push out the one that a network named "cell1" needs.

Repeated scans while offline must not make the list grow without end. A newer answer from the same device on the same host replaces the older one, so the latest address and port win, and `HoldAnswer` throws out expired entries each time it adds one. The list is then bounded by the devices that have answered lately.

For the age limit I pick thirty seconds. That covers a user who scans and then goes online, and it is short enough that the announced address is very likely still right. Each answer carries its own `Stopwatch`, so an adjustment of the system clock neither revives nor kills it. The comparison is strictly greater than the limit, and it is made again at take-up: an answer held for forty seconds is removed from the list and not connected, which leaves that device where it is today, waiting for the next scan.

In `GetLinkMessage` the order is fresh answers first, held ones second. If a device answers again just as the network comes online, the fresh answer opens the connection, and the held one then finds `node.Connected` true, assuming `ChangeDeviceConnection` sets it as its use here implies, and is left alone. The other order would let the older address win. The take-up does nothing when `MyLink` is null, so the existing branch for that case still returns its empty result.

Threads are the remaining concern. The handler and the take-up both run inside `GetLinkMessage`, but `GoOffline` and `Dispose` may well come from the user interface, so every access to the list is under a lock. I take one answer at a time and release the lock before connecting, because `CreateIpConnection` may block or raise events. This also means that `IsOnline` is checked anew for each answer, that a `GoOffline` in the middle discards what is left, and that an exception from one connection does not take the other waiting answers with it.

Going offline clears the list as its last step, after the link has been shut. Somebody who takes the network down should not have devices reappear because of answers from before that moment. An answer that trickles in afterwards is held again and lives its thirty seconds, which suits a quick offline and online cycle: a known node that is disconnected by then gets its connection reopened, just as it would from a fresh answer. `Dispose` clears the list too, after unsubscribing from the event and disposing the discovery.

A test should raise an answer while the network is offline, call `GetLinkMessage`, and see no node; then set the network online, call it again and see exactly one node, with the announced host name and a connection opened to the announced port. Further cases worth pinning are two answers from one device with different ports, where the later port must be used, a network named "cell1" that holds answers for handle 7 from both hosts, and a `GoOffline` between the answer and going online, after which no node may appear. An answer that comes while online must still connect within the same call, so that the ordinary path is covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the Ethernet networks (OIP over TCP, OIPU over UDP). Devices are found by the
     /// network's own multicast discovery: each answering device gets a node, keyed by the handle
-    /// it announced, and a connection to its address.
+    /// it announced, and a connection to its address. Answers that come shortly before the
+    /// network is online are held and used once it is.
     /// </summary>
     public class cNetworkOi : cNetwork
     {
@@ -17,6 +19,17 @@
         /// </summary>
         public event EventHandler EndOfTransactionEventHandler;
 
+        /// <summary>
+        /// How long a discovery answer that came while offline may still be used.
+        /// </summary>
+        private static readonly TimeSpan HeldAnswerLifetime = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Discovery answers that came while offline, oldest first. Locked on itself, as going
+        /// offline and disposing may come from another thread than the one reading messages.
+        /// </summary>
+        private readonly List<cDiscoveryAnswer> heldAnswers = new List<cDiscoveryAnswer>();
+
         public cNetworkOi(FileVersionInfo fvi, ISynchronizeInvoke guiRef)
             : base(fvi, guiRef)
         {
@@ -51,11 +64,12 @@
 
         /// <summary>
         /// Discovery replies are turned into nodes here, on the thread that reads the messages,
-        /// before the link is read.
+        /// before the link is read. Fresh replies go before those held from the time offline.
         /// </summary>
         public override int GetLinkMessage(out byte[] aby, out uint uLinkAddress, out uint uRxSeq)
         {
             EthernetDevDiscovery.AddNewNodes();
+            ConnectHeldDevices();
             if (MyLink == null)
             {
                 aby = null;
@@ -66,6 +80,10 @@
             return MyLink.GetMessage(out aby, out uLinkAddress, out uRxSeq);
         }
 
+        /// <summary>
+        /// Opens the link. Devices that answered discovery before this are connected by the first
+        /// GetLinkMessage after IsOnline is set, not here.
+        /// </summary>
         public override bool GoOnline()
         {
             return MyLink != null && MyLink.GoOnline();
@@ -76,6 +94,7 @@
             base.GoOffline();
             if (MyLink != null)
                 MyLink.GoOffline();
+            DropHeldAnswers();
         }
 
         /// <summary>
@@ -106,6 +125,7 @@
             {
                 EthernetDevDiscovery.NodeFoundEvent -= EthernetDevDiscovery_NodeFoundEvent;
                 EthernetDevDiscovery.Dispose();
+                DropHeldAnswers();
             }
             base.Dispose(disposing);
         }
@@ -120,35 +140,113 @@
         }
 
         /// <summary>
-        /// A device answered discovery. A new device, or a known one that is disconnected, gets
-        /// its connection opened; a connected one is left alone. A network named after one host
-        /// (an EtherBridge) takes only that host's answers.
+        /// A device answered discovery. Online it is connected at once, otherwise its answer is
+        /// held until the network is online.
         /// </summary>
         private void EthernetDevDiscovery_NodeFoundEvent(string port, IPAddress ipaddress, string localHostName,
                                                          string nodename, uint uDeviceHandle, IPAddress nicIp)
         {
-            if (!IsOnline || MyLink == null)
+            var answer = new cDiscoveryAnswer
+            {
+                Port = port,
+                Address = ipaddress,
+                HostName = localHostName,
+                DeviceHandle = uDeviceHandle,
+                NicIp = nicIp
+            };
+            if (IsOnline && MyLink != null)
+                ConnectDevice(answer);
+            else
+                HoldAnswer(answer);
+        }
+
+        /// <summary>
+        /// Keeps an answer for later. It replaces an earlier one of the same device on the same
+        /// host; two hosts may announce the same handle.
+        /// </summary>
+        private void HoldAnswer(cDiscoveryAnswer answer)
+        {
+            lock (heldAnswers)
+            {
+                heldAnswers.RemoveAll(held => held.IsStale ||
+                    (held.DeviceHandle == answer.DeviceHandle && held.HostName == answer.HostName));
+                heldAnswers.Add(answer);
+            }
+        }
+
+        /// <summary>
+        /// Once online, connects the devices whose answers were held. They are taken one at a
+        /// time, so that going offline meanwhile stops the rest.
+        /// </summary>
+        private void ConnectHeldDevices()
+        {
+            while (IsOnline && MyLink != null)
+            {
+                cDiscoveryAnswer answer;
+                lock (heldAnswers)
+                {
+                    if (heldAnswers.Count == 0)
+                        return;
+                    answer = heldAnswers[0];
+                    heldAnswers.RemoveAt(0);
+                }
+                if (!answer.IsStale)
+                    ConnectDevice(answer);
+            }
+        }
+
+        private void DropHeldAnswers()
+        {
+            lock (heldAnswers)
+                heldAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Connects the device that gave the answer. A new device, or a known one that is
+        /// disconnected, gets its connection opened; a connected one is left alone. A network
+        /// named after one host (an EtherBridge) takes only that host's answers.
+        /// </summary>
+        private void ConnectDevice(cDiscoveryAnswer answer)
+        {
+            if (LocalHostName.Length > 0 && LocalHostName != answer.HostName)
                 return;
-            if (LocalHostName.Length > 0 && LocalHostName != localHostName)
-                return;
-
-            cNetNode node = FindNode(uDeviceHandle);
+
+            cNetNode node = FindNode(answer.DeviceHandle);
             if (node != null && node.Connected)
                 return;
 
-            MyLink.LocalIp = nicIp;
+            MyLink.LocalIp = answer.NicIp;
             if (node == null)
             {
-                node = CreateNodeAndAddToCollection(uDeviceHandle, LinkAddressFromIp(ipaddress));
+                node = CreateNodeAndAddToCollection(answer.DeviceHandle, LinkAddressFromIp(answer.Address));
                 if (node == null)
                     return;
                 node.IsEthernetNode = true;
-                node.HostName = localHostName;
+                node.HostName = answer.HostName;
                 node.Connected = false;
             }
 
-            CreateIpConnection(node, nicIp, Convert.ToInt32(port));
+            CreateIpConnection(node, answer.NicIp, Convert.ToInt32(answer.Port));
             ChangeDeviceConnection(node, true);
+        }
+
+        /// <summary>
+        /// What a device announced in its answer to discovery, and how long ago.
+        /// </summary>
+        private sealed class cDiscoveryAnswer
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public string Port { get; set; }
+            public IPAddress Address { get; set; }
+            public string HostName { get; set; }
+            public uint DeviceHandle { get; set; }
+            public IPAddress NicIp { get; set; }
+
+            public bool IsStale
+            {
+                get { return age.Elapsed > HeldAnswerLifetime; }
+            }
         }
     }
 }
